In the level layouts, the meat and switch variants first build the right platform as a plain "Right" platform, then rename it and replace its sprite afterwards. Each variant repeats that fix-up. The right platform should be built with its final name and sprite from the start, and the levels should come out the same.

Level builds five layouts from one routine. The right platform is always made with Plat(r, "Right", 1.6f, 3.2f, 1.8f), so it gets the default "platform" sprite. In the meat layout (kind 1) and the switch layout (kind 4), a later branch then reaches back into that object. Each branch sets a.name to "Meat" or "Switch" and sets a.GetComponent<SpriteRenderer>().sprite to Sp("meat") or Sp("switch"). The two branches do the same job with different words, and the platform spends part of the routine under a name and sprite it will not keep.

Plat already takes the name and the sprite as parameters. The simplest fix is to pick both per kind when the right platform is made. Level already indexes an inline array by kind to name the prefab, so I use the same style: one five-entry array for the name and one for the sprite, both indexed by kind. The two branches then keep only what is really specific to them. The meat branch sets isMeat, and its else still places the cheese. The switch branch sets isSwitch and places the SwitchTarget. I prefer two explicit arrays over deriving the sprite by lowercasing the name, because lowercasing depends on culture and hides the plain "Right"/"platform" case.

Two examples show the result. For kind 1, the old code creates a GameObject "Right" whose sprite is Sp("platform"), then turns it into "Meat" with Sp("meat"). The new code creates "Meat" with Sp("meat") directly. For kind 0, both old and new give "Right" with Sp("platform"). Sp caches sprites by name, so the final sprite objects are the same ones either way. For kinds 2 and 3 the right platform stays "Right" with the plain sprite and keeps its cheese.

The only thing that changes is ordering inside the builder. The "platform" sprite is no longer looked up for the meat and switch platforms, but the floor and the other platforms request it anyway. A test should check two things: that lv/lv5m's layout has a child "Meat" with isMeat set and the "meat" sprite, and that the switch layout's "Switch" platform still has isSwitch, its moveTarget at (-1.2, 3.2) and its cheese.

@@ -303,14 +303,16 @@
 			// Centred at -0.8 and 2.4 wide, the floor spans x -2..0.4.
 			var f = Plat(r, "Floor", -0.8f, 1, 2.4f); f.tag = "Floor";
 			for (int i = -1; i <= 1; i++) Item<CCoinItem>("Coin" + (i + 1), "coin", f.transform, 0.7f * i, 0.7f);
-			var a = Plat(r, "Right", 1.6f, 3.2f, 1.8f);
+			// The right platform is built with its final name and sprite: the meat in layout 1, the switch in layout 4.
+			var a = Plat(r, new[] { "Right", "Meat", "Right", "Right", "Switch" }[kind], 1.6f, 3.2f, 1.8f,
+				new[] { "platform", "meat", "platform", "platform", "switch" }[kind]);
 			var m = Plat(r, "Middle", 0.8f, 5.5f, 2.4f); m.tag = "Floor";
 			Item<CCoinItem>("Coin", "coin", m.transform, 0.9f, 0.7f);
 			var l = Plat(r, "Left", -1.6f, 7, 1.8f);
 			Item<CCoinItem>("Coin", "coin", l.transform, 0, 0.7f);
 			// In the meat layout the right platform carries no cheese. The switch layout keeps its
 			// cheese.
-			if (kind == 1) { a.isMeat = true; a.GetComponent<SpriteRenderer>().sprite = Sp("meat"); a.name = "Meat"; }
+			if (kind == 1) a.isMeat = true;
 			else Item<CCheeseItem>("Cheese", "cheese", a.transform, 0, 0.7f);
 			if (kind == 2) {
 				var fk = Go("Fork", r, 1.6f, 4.6f); Spr(fk, "fork"); Box(fk, 0.4f, 0.8f, false);
@@ -321,7 +323,7 @@
 				h.AddComponent<CHose>().hoseWaterPrefab = P["HoseWater"];
 			}
 			if (kind == 4) {
-				a.isSwitch = true; a.name = "Switch"; a.GetComponent<SpriteRenderer>().sprite = Sp("switch");
+				a.isSwitch = true;
 				// The switch target is at the same height, mirrored to the left side.
 				a.moveTarget = Go("SwitchTarget", r, -1.2f, 3.2f).transform;
 			}
